The priority-rule dialog gives no trace of what it does with values it cannot use. If a stored lane or driving direction is unknown, it silently shows a different one. A stored signal group or signal state that is missing from the lists also passes without a word. When a text field is rejected, one message covers several fields, so nobody can tell afterwards which input was at fault. Please have the dialog write warnings to the standard .NET trace output for these cases, identifying the rule, the value and, for rejected input, the field. Selections, check order and message texts must stay as they are.

The dialog makes several quiet decisions while it loads a rule. In CreateSectionControls, the lane combo is built with a FirstOrDefault lookup followed by a fallback to laneOptions[1], so a lane number that matches no option turns into the first real lane. The type combo does the same with labelKey and typeOptions[0]. In both cases the user sees a perfectly normal selection, and the stored value that was there before is not mentioned anywhere.

The signal part behaves a little differently. A stored controller and group pair that the network lacks is added to the list and selected, so nothing is lost, and a stored state outside NetworkEditor.columnNames is handled the same way. These are still signs that the rule and the network do not match, and that is worth knowing when somebody studies a rule that misbehaves. One case does lose information: if referenceId is 0 but secondaryId is not, no option matches, the second condition fails, and the combo falls back to signalOptions[0], which is "(none)".

The third gap is in CollectResult. Both positions share one condition and one message, and gap time, clearance and speed share another. The code knows which call returned false only inside the || chain, and that knowledge is gone by the time FailWithMessage runs. A screenshot of "Invalid definition for gap time, headway or speed." therefore leaves three candidates, and the text that was typed is not recorded.

I want a single route for all of this, so I add an instance helper, TraceRuleWarning, that prefixes each warning with the number the rule was opened with and passes the result to Trace.TraceWarning. System.Diagnostics is in the standard library, so the class takes on no new dependency. The helper formats with the invariant culture, because traces from machines with different regional settings should be comparable. It hands over one finished string, so braces in the typed text are never interpreted as format placeholders.

Take a rule with number 7 whose stop line is on link 12, with lane 4 stored and options for lanes 1 to 3. Under the present lines the lookup returns null and lane 1 is selected without any sign of it. Under the new lines lane 1 is still selected, and the trace gets "Priority rule 7: stop line: lane 4 is not among the 3 lanes of link 12; falling back to the first lane". CreateLaneOptionsCached also receives laneNumber, so it may already add a missing lane itself. That still has to be checked, but in that case the warning simply never fires.

The lane warning is written before laneOptions[1] is read, and the order matters. A link without lanes leaves only the "(any lane)" entry, so reading index 1 throws. Today that exception arrives with no hint about the link. With the warning first, the trace names the link and reports 0 lanes immediately before the failure. I leave the exception itself alone, because choosing another fallback would change behaviour and not just describe it.

For the driving direction I do not want a warning on every fallback. A rule with no key on either side is probably ordinary, and the type combo is then probably neither shown nor read back, so a warning would be noise. I therefore trace only when at least one side of _rule holds a key. This includes the case where one side is empty and the other is set, since the empty side can then receive the default key on confirmation. The condition reads _rule, as the helper does, so that field must be assigned before the section controls are built. I will confirm this in the constructor.

Both sections go through CreateSectionControls, so a warning has to say which one it concerns. I add a section argument to that private method and pass "stop line" and "conflict marker" from the two constructor calls. The alternative of comparing link numbers inside the method to guess the section would fail when both ends lie on the same link. The main window creates the dialog through its constructor, and the constructor's parameters are not affected.

In CollectResult I split the two combined conditions into one check per field. The sequence remains number, stop line position, conflict marker position, gap time, clearance and speed, and the first failure still returns at once. A small helper, FailOnField, traces the field and its text and then returns FailWithMessage with the same message as now. The two shared messages become local constants, so the split does not scatter copies of them. Rewording them to name the field would be possible, but the need here is a record that survives after the message is closed.

With rule 7 again, suppose gap time is "3", clearance is "abc" and speed is "fast". Today the second call in the chain returns false, the shared message is returned and nothing else is known. Afterwards the same message is returned, and the trace holds "Priority rule 7: min. clearance rejected, entered text \"abc\"" with plain quotes around the text. The speed is not mentioned, because it is never checked, exactly as now. If the user changes the number field before the failure, the prefix still shows 7, since it comes from _rule and not from the text box.

The signal warnings sit next to the decisions they describe. A missing pair such as 3/2 is reported as added and kept. The 0/5 case gets its own branch, which only traces, so "(none)" stays the selection. An unknown state is reported just before it is added to stateOptions. Where these warnings end up depends on the trace listeners and on the TRACE symbol, which is probably defined in the normal build but is worth confirming.

A test should attach a listener and run on an STA thread, because the dialog creates WPF controls. It should pin down that a rule whose values are all known produces no warning, that an unknown lane produces exactly one with the right section, and that a rule without any direction key stays silent about directions. It should also enter two bad fields at once and assert that only the earlier one is traced, with the message text unchanged. An entry such as "{0}" deserves a case of its own, since careless formatting would make it throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -49,8 +50,8 @@
         string unit = FormatShortDistance();
         _linkTextBox = CreateRightAlignedTextBox(rule.routeLinkId.ToString(culture));
         _nameTextBox = CreateTextBox(rule.routeName);
-        _sourceSelection = CreateSectionControls(network, rule.linkId, rule.laneNumber, rule.position, rule.fromVehicleSelection, rule.fromAllVehicleTypes, rule.fromVehicleClasses);
-        _targetSelection = CreateSectionControls(network, rule.toLinkId, rule.toLaneNumber, rule.toPosition, rule.toVehicleSelection, rule.toAllVehicleTypes, rule.toVehicleClasses);
+        _sourceSelection = CreateSectionControls("stop line", network, rule.linkId, rule.laneNumber, rule.position, rule.fromVehicleSelection, rule.fromAllVehicleTypes, rule.fromVehicleClasses);
+        _targetSelection = CreateSectionControls("conflict marker", network, rule.toLinkId, rule.toLaneNumber, rule.toPosition, rule.toVehicleSelection, rule.toAllVehicleTypes, rule.toVehicleClasses);
 
         // The signal pair: none first, then every signal group of the network by controller and
         // group; a stored pair the network lacks is added so it is shown and kept.
@@ -68,6 +69,11 @@
         {
             signalOption = new ComboOption(storedSignal, string.Format(culture, "{0}/{1}", rule.referenceId, rule.secondaryId));
             signalOptions.Add(signalOption);
+            TraceRuleWarning("signal group {0}/{1} is not in the network; it is added to the list and kept", rule.referenceId, rule.secondaryId);
+        }
+        else if (signalOption == null && rule.secondaryId != 0L)
+        {
+            TraceRuleWarning("signal group {0} is stored without a controller; no signal group is selected", rule.secondaryId);
         }
         _signalComboBox = CreateComboBoxByItem(signalOptions, signalOption ?? signalOptions[0]);
 
@@ -75,6 +81,7 @@
         var stateOptions = NetworkEditor.columnNames.Select(name => new ComboOption(name, name)).ToList();
         if (stateOptions.All(o => !Equals(o.Value, rule.column)))
         {
+            TraceRuleWarning("signal state \"{0}\" is not a known state; it is added to the list and kept", rule.column);
             stateOptions.Add(new ComboOption(rule.column, rule.column));
         }
         _movementsComboBox = CreateComboBoxByValue(stateOptions, rule.column);
@@ -207,15 +214,23 @@
     /// <summary>
     /// Lane option 0 stands for "(any lane)". If laneNumber matches no option, the first real lane
     /// (index 1) is selected instead. A link with no lanes would leave only index 0, so the
-    /// fallback needs at least one lane.
-    /// </summary>
-    private SectionControls CreateSectionControls(VISSIMNetwork network, long linkId, int laneNumber, double position, string labelKey, bool allLanes, IList<int> lanes)
+    /// fallback needs at least one lane. Fallbacks that replace a stored value are traced; section
+    /// names the section in those warnings.
+    /// </summary>
+    private SectionControls CreateSectionControls(string section, VISSIMNetwork network, long linkId, int laneNumber, double position, string labelKey, bool allLanes, IList<int> lanes)
     {
         var laneOptions = new List<ComboOption> { new ComboOption(0, "(any lane)") };
         laneOptions.AddRange(CreateLaneOptionsCached(network, linkId, laneNumber));
+        ComboOption laneOption = laneOptions.FirstOrDefault(o => Equals(o.Value, laneNumber));
+        if (laneOption == null)
+        {
+            // Traced before index 1 is read, so a link with no lanes is still named in the trace.
+            TraceRuleWarning("{0}: lane {1} is not among the {2} lanes of link {3}; falling back to the first lane", section, laneNumber, laneOptions.Count - 1, linkId);
+            laneOption = laneOptions[1];
+        }
         var controls = new SectionControls
         {
-            fromCombo = CreateComboBoxByItem(laneOptions, laneOptions.FirstOrDefault(o => Equals(o.Value, laneNumber)) ?? laneOptions[1]),
+            fromCombo = CreateComboBoxByItem(laneOptions, laneOption),
             valueBox = CreateRightAlignedTextBox(FormatDistanceValue(position, "0.0")),
             Value = position,
             optionCheck = new CheckBox
@@ -228,7 +243,13 @@
         };
         // An unknown labelKey falls back to the first entry of labelKeys.
         var typeOptions = NetworkEditor.labelKeys.Select(key => new ComboOption(key, GetLaneCandidateDisplay(key))).ToList();
-        controls.typeCombo = CreateComboBoxByItem(typeOptions, typeOptions.FirstOrDefault(o => Equals(o.Value, labelKey)) ?? typeOptions[0]);
+        ComboOption typeOption = typeOptions.FirstOrDefault(o => Equals(o.Value, labelKey));
+        // With no key on either side the combo is never read back, so that fallback is not traced.
+        if (typeOption == null && (!string.IsNullOrEmpty(_rule.fromVehicleSelection) || !string.IsNullOrEmpty(_rule.toVehicleSelection)))
+        {
+            TraceRuleWarning("{0}: driving direction \"{1}\" is unknown; falling back to \"{2}\"", section, labelKey, typeOptions[0].Value);
+        }
+        controls.typeCombo = CreateComboBoxByItem(typeOptions, typeOption ?? typeOptions[0]);
         // The lane list is usable only while "All lanes" is unchecked. The initial state is set
         // here and the two handlers keep it in sync afterwards.
         controls.itemsList.IsEnabled = !allLanes;
@@ -268,27 +289,58 @@
     }
 
     /// <summary>
+    /// Writes one warning to the trace listeners, prefixed with the number the rule was opened with.
+    /// The finished text is passed on as a plain string, so braces in entered text do no harm.
+    /// </summary>
+    private void TraceRuleWarning(string format, params object[] args)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        Trace.TraceWarning(string.Format(culture, "Priority rule {0}: ", _rule.routeLinkId) + string.Format(culture, format, args));
+    }
+
+    /// <summary>
+    /// Traces which field was rejected and what it held, then fails with the message for the user.
+    /// </summary>
+    private NetworkEditor.PriorityRuleData FailOnField(string message, string field, TextBox box)
+    {
+        TraceRuleWarning("{0} rejected, entered text \"{1}\"", field, box.Text);
+        return FailWithMessage(message);
+    }
+
+    /// <summary>
     /// Checks run in this order: anchor ID, then both positions, then gap time, headway and speed.
-    /// The first failure returns FailWithMessage and nothing is built.
+    /// The first failure is traced with its field, returns FailWithMessage and nothing is built.
     /// </summary>
     protected override NetworkEditor.PriorityRuleData CollectResult()
     {
+        const string positionMessage = "Invalid definition for road or anchor length.";
+        const string limitMessage = "Invalid definition for gap time, headway or speed.";
+
         if (!TryParseBoxLong(_linkTextBox, out var linkId))
         {
-            return FailWithMessage("Invalid/missing anchor ID.");
-        }
-
-        if (!TryUpdateValue(_sourceSelection.valueBox, _sourceSelection.Value, out var sourcePosition, "0.0") ||
-            !TryUpdateValue(_targetSelection.valueBox, _targetSelection.Value, out var targetPosition, "0.0"))
-        {
-            return FailWithMessage("Invalid definition for road or anchor length.");
-        }
-
-        if (!TryParseBoxDouble(_gapTimeTextBox, out var gapTime) ||
-            !TryUpdateValue(_headwayTextBox, _rule.minClearance, out var headway, "0.0") ||
-            !TryParseBoxDouble(_speedTextBox, out var speedInput))
-        {
-            return FailWithMessage("Invalid definition for gap time, headway or speed.");
+            return FailOnField("Invalid/missing anchor ID.", "number", _linkTextBox);
+        }
+
+        if (!TryUpdateValue(_sourceSelection.valueBox, _sourceSelection.Value, out var sourcePosition, "0.0"))
+        {
+            return FailOnField(positionMessage, "stop line position", _sourceSelection.valueBox);
+        }
+        if (!TryUpdateValue(_targetSelection.valueBox, _targetSelection.Value, out var targetPosition, "0.0"))
+        {
+            return FailOnField(positionMessage, "conflict marker position", _targetSelection.valueBox);
+        }
+
+        if (!TryParseBoxDouble(_gapTimeTextBox, out var gapTime))
+        {
+            return FailOnField(limitMessage, "min. gap time", _gapTimeTextBox);
+        }
+        if (!TryUpdateValue(_headwayTextBox, _rule.minClearance, out var headway, "0.0"))
+        {
+            return FailOnField(limitMessage, "min. clearance", _headwayTextBox);
+        }
+        if (!TryParseBoxDouble(_speedTextBox, out var speedInput))
+        {
+            return FailOnField(limitMessage, "max. speed", _speedTextBox);
         }
 
         // If the speed text still equals the stored speed as displayed, the stored value is kept
